When an entry-fee check box changes, the lobby sets the unselected image on that same box once per box in the group, then picks the image again from the new state. Make the handler simpler to follow, with state and image handled together and the visible result unchanged.

The loop over activity.chkEntryChipCheckBoxes clears box i, but its second statement acts on buttonView, which does not depend on i. It reads as if each box in the group were being repainted, when in fact the box that fired gets the same unselected drawable over and over. After the loop, buttonView.Checked is restored and an if/else chooses the drawable again, with both branches making the same call and differing only in the resource. The image set inside the loop therefore never survives.

I drop the drawable call from the loop, so the loop only clears the group, and move the remaining two steps into a small private helper that sets Checked and then the matching drawable. A bare conditional expression after the loop would also do, but the helper gives the rule that image follows state a single named home. I don't turn the loop's stray call into one on box i: that would be a behaviour change. Each box gets its own listener through SetOnCheckedChangeListener, so a box that is cleared probably repaints itself through its own callback.

Take a group of three boxes and isChecked true. Today this handler's own run sets the unselected drawable on buttonView three times, then Checked to true, then the selected drawable. With the new lines it clears the three boxes, sets Checked to true and sets the selected drawable once. With isChecked false, four identical unselected calls become one, and Checked ends as false either way. With an empty group the loop does nothing and the outcome is again the same.

The order matters and stays: the group is cleared first, then Checked is restored, then the drawable is applied. If the helper ran before the loop, buttonView would lose its state whenever it is in the list. A test should pin down that after a check only the fired box is checked and shows the selected image, and that after an uncheck it shows the unselected one.

@@ -30,6 +30,14 @@
         {
             this.activity = activity;
         }
+        // Sets the state and the drawable together, so that the image always matches the state.
+        private static void ApplyCheckedState(CompoundButton buttonView, bool isChecked)
+        {
+            buttonView.Checked = isChecked;
+            buttonView.SetButtonDrawable(isChecked
+                ? Resource.Drawable.tournament_details_radiobutton_selected
+                : Resource.Drawable.tournament_details_radiobutton_unselected);
+        }
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
             try
@@ -41,17 +49,8 @@
                     for (int i = 0; i < activity.chkEntryChipCheckBoxes.Count; i++)
                     {
                         activity.chkEntryChipCheckBoxes[i].Checked = false;
-                        buttonView.SetButtonDrawable(Resource.Drawable.tournament_details_radiobutton_unselected);
                     }
-                    buttonView.Checked = isChecked;
-                    if (isChecked)
-                    {
-                        buttonView.SetButtonDrawable(Resource.Drawable.tournament_details_radiobutton_selected);
-                    }
-                    else
-                    {
-                        buttonView.SetButtonDrawable(Resource.Drawable.tournament_details_radiobutton_unselected);
-                    }
+                    ApplyCheckedState(buttonView, isChecked);
                 });
             }
             catch (Exception ex)
